The wave transform accepts amplitudes and wavelengths that cannot describe a wave. NaN, an infinity or a negative wavelength is stored silently and read back as if it were fine, so the mistake can only surface later, far from the assignment that caused it.

Such values should be refused at the moment they are set, with an out-of-range argument error that names the setting, and the previous value should stay in place. Zero must remain acceptable for all four settings, and negative amplitudes must keep working. Changing the unit must behave as it does now for valid settings.

The four float accessors, _HorizontalAmplitude, _HorizontalWavelength, _VerticalAmplitude and _VerticalWavelength, are plain pass-throughs today. Each setter assigns whatever it is given to its field, and each getter hands that back. Nothing between the caller and the stored setting asks whether the number can describe a wave at all.

That matters because bad floats are easy to produce by accident. A caller who derives a wavelength by dividing an image width by a number of waves gets positive infinity when the count is 0f, and NaN when both are zero. C# float division does not throw, so the assignment is the first place where the mistake could be noticed, and at present it goes by unnoticed.

Take a transform whose horizontal wavelength is 25f and assign -40f to it. Under the present lines the field becomes -40f and the getter returns -40f. Assigning 300f / 0f stores positive infinity in the same way. Whatever reads these settings when the transform runs then has to cope; I expect the outcome there is a distorted bitmap or an obscure failure, but that depends on code I would still have to check.

With the new lines the same -40f reaches CheckWavelength first, which throws ArgumentOutOfRangeException with the parameter name horizontalWavelength and the rejected value. The assignment after it never runs, so the getter still returns 25f. Positive infinity takes the same route. A good value such as 12.5f passes the check and is stored exactly as before, with no rounding or clamping.

The two kinds of setting need different rules. A wavelength is a length, and a negative one has no meaning as a distance between crests. A negative amplitude does have one: it turns the wave upside down, and a caller may well rely on that. So CheckAmplitude refuses only NaN and the infinities, while CheckWavelength refuses those and anything below zero. An amplitude of -10f is stored today and is still stored afterwards.

Zero is the case I have to think about hardest. A wavelength of zero looks as wrong as a negative one, and a strict test for greater than zero is tempting. But the _Unit setter writes all four stored values back through these same accessors after it has given the base its new value. A float field that nobody has assigned holds zero, so a strict test could make choosing a unit before the wavelengths throw, and it would do so with the base already changed.

Zero is also a natural way to say that one direction carries no wave, and callers who do that today should not start getting exceptions. I therefore let zero through and put the reason in a comment beside the write-backs, since that is where someone tightening the rule later would be caught out. Negative zero compares equal to zero, so it passes as well.

The comparison needs care with NaN. Every ordered comparison with NaN is false, so a lone value < 0f would wave it through, and it would let positive infinity through too. Both therefore get explicit tests. I use float.IsNaN together with float.IsInfinity instead of float.IsFinite, because the latter is missing from older framework versions and I do not want this fix to depend on which one the project targets.

I considered putting the checks in the public properties. They are the obvious entry points, but each of them goes through a matching internal accessor, and other code inside the assembly can use the accessors directly. Constructors that take these settings probably do so. Checking in the accessor covers both routes with one rule and keeps the locking code free of validation. It also matches _BackgroundColor, whose summary already describes rejecting null before the field is overwritten.

Silently correcting the input is the other option, for instance taking the absolute value of a negative wavelength or replacing NaN with zero. I reject that because the caller would read back something other than what was assigned and would never learn that the calculation was wrong. An exception at the assignment points straight at the faulty line.

Throwing inside an accessor is safe for the lock. The public properties release it in a finally block, as the header comment says, so a refused value leaves the object usable from the same thread and from others. The check also comes before the store in each accessor, so there is no moment at which a bad value is visible, and a refused assignment leaves the setting as it was.

For the unit setter, the stored values will normally have come through the accessors, so writing them back passes the checks and leaves them unchanged. The one exception would be code that assigns a bad number straight to a field and bypasses the accessor; that is worth a quick search, though I think it unlikely. The program also has an entry Wave = 42 in GraphicsMillLibrary, which is only a numeric identifier and is unaffected by what these setters accept.

Some comments become false with this and have to move along. The header says the float accessors store straight into their fields, and the summary on _BackgroundColor calls it the only accessor that validates its input. Both need rewording. The four public properties also deserve a short summary stating the accepted range and the exception, because a caller will now notice the difference and should not have to discover it by trial.

Tests should pin each setting separately, since a copied parameter name is the easiest slip to make here. For both wavelengths I would assign NaN, both infinities and -40f, expect the out-of-range exception with the right parameter name, and confirm that the earlier value is still returned. For both amplitudes the same applies without the negative number, plus a case showing that -10f is accepted. Finally, zero should be accepted everywhere, and setting the unit on a transform whose wavelengths are zero should not throw.

@@ -3,8 +3,9 @@
  * wavelength and start phase, wave type, background color, interpolation mode and whether to
  * enlarge to fit. Each public property takes the base-class lock, reads or writes through a
  * matching internal accessor, and releases the lock in a finally block. The four float accessors
- * store straight into their fields. Setting the unit updates the base first, then passes the
- * amplitude and wavelength values back through their setters.
+ * check a value before storing it: an amplitude has to be finite, a wavelength finite and not
+ * negative. Setting the unit updates the base first, then passes the amplitude and wavelength
+ * values back through their setters.
  */
 namespace Dalrivex.GraphicsMill.Transforms
 {
@@ -27,6 +28,11 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Amplitude of the horizontal wave. Any finite number is accepted, zero and negative
+		/// numbers included.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float HorizontalAmplitude {
 			get {
 				// Lock is called before the try, so the finally only unlocks a lock that was
@@ -48,6 +54,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Wavelength of the horizontal wave. Any finite number that is not negative is accepted,
+		/// zero included.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN, infinite or
+		/// negative.</exception>
 		public float HorizontalWavelength {
 			get {
 				Lock();
@@ -86,6 +98,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Amplitude of the vertical wave. Any finite number is accepted, zero and negative
+		/// numbers included.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float VerticalAmplitude {
 			get {
 				Lock();
@@ -105,6 +122,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Wavelength of the vertical wave. Any finite number that is not negative is accepted,
+		/// zero included.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN, infinite or
+		/// negative.</exception>
 		public float VerticalWavelength {
 			get {
 				Lock();
@@ -228,6 +251,8 @@
 			set {
 				base._Unit = value;
 				// These write-backs run only after base._Unit has been given the new value.
+				// Zero has to pass the wavelength check: an unassigned field holds zero, and a unit
+				// chosen first would otherwise throw here with the base already changed.
 				_HorizontalAmplitude = m_fHorizontalAmplitude;
 				_HorizontalWavelength = m_fHorizontalWavelength;
 				_VerticalAmplitude = m_fVerticalAmplitude;
@@ -235,16 +260,62 @@
 			}
 		}
 
-		internal float _HorizontalAmplitude { get => m_fHorizontalAmplitude; set => m_fHorizontalAmplitude = value; }
-
-		internal float _HorizontalWavelength { get => m_fHorizontalWavelength; set => m_fHorizontalWavelength = value; }
-
-		internal float _VerticalAmplitude { get => m_fVerticalAmplitude; set => m_fVerticalAmplitude = value; }
-
-		internal float _VerticalWavelength { get => m_fVerticalWavelength; set => m_fVerticalWavelength = value; }
-
-		/// <summary>
-		/// The only accessor here that validates its input, rejecting null before the field is
+		internal float _HorizontalAmplitude {
+			get => m_fHorizontalAmplitude;
+			set {
+				CheckAmplitude(value, "horizontalAmplitude");
+				m_fHorizontalAmplitude = value;
+			}
+		}
+
+		internal float _HorizontalWavelength {
+			get => m_fHorizontalWavelength;
+			set {
+				CheckWavelength(value, "horizontalWavelength");
+				m_fHorizontalWavelength = value;
+			}
+		}
+
+		internal float _VerticalAmplitude {
+			get => m_fVerticalAmplitude;
+			set {
+				CheckAmplitude(value, "verticalAmplitude");
+				m_fVerticalAmplitude = value;
+			}
+		}
+
+		internal float _VerticalWavelength {
+			get => m_fVerticalWavelength;
+			set {
+				CheckWavelength(value, "verticalWavelength");
+				m_fVerticalWavelength = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects an amplitude that is not a finite number. A negative amplitude is valid; it
+		/// turns the wave upside down.
+		/// </summary>
+		private static void CheckAmplitude(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new System.ArgumentOutOfRangeException(paramName, value, "Amplitude must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a wavelength that is negative or not a finite number. Zero is let through.
+		/// </summary>
+		private static void CheckWavelength(float value, string paramName)
+		{
+			// NaN fails every comparison, so the test against zero alone would let it pass.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+				throw new System.ArgumentOutOfRangeException(paramName, value, "Wavelength must be a finite number and not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Validates its input as the float accessors do, rejecting null before the field is
 		/// overwritten.
 		/// </summary>
 		internal Color _BackgroundColor {
